The statement tree cannot represent the asynchronous forms of foreach and using. "await foreach (var item in source) Body" and "await using (var stream = Open()) Body" are ordinary modern C#, but Statement.Foreach and Statement.Using have nowhere to record the await. Whatever builds the tree must either reject these statements or drop the keyword, and dropping it turns them into their synchronous meaning. Both statements should be able to say whether they are the awaited form. Every existing way of building them must keep compiling and keep meaning the synchronous form.

Statement.Foreach holds four things: VariableType (null for "var"), Variable, Collection and Body. Statement.Using holds Declaration or Resource, whichever applies, plus Body. Each has a single constructor that takes exactly those parts. Nothing on either class says whether the statement was written with a leading "await". Since C# 8, "await foreach" and "await using" are their own statements. They iterate an asynchronous enumerable and dispose through the asynchronous disposal pattern. A tree that cannot tell them apart from the plain forms loses information that changes what the program means.

The lack sits in this file. The parser actions can only build what these classes allow. The foreach action currently calls new Statement.Foreach(type is option<Expr>.Some some ? some.Value : null, variable, collection, body) with four arguments, so even a grammar that learned the keyword would have nowhere to put it. The first step is to let the tree carry the fact.

I want one boolean per statement, IsAwait, false for the plain form and true for the awaited one. I also considered two new classes, AwaitForeach and AwaitUsing. That would copy every field and force every consumer that matches over Statement to handle two more cases, when the awaited forms differ from their plain versions only in one keyword. A separate wrapper node around a Foreach or Using would be worse. The await belongs to the statement form, not to a statement that can be wrapped, and a wrapper would invite combinations such as an awaited Lock that mean nothing. A flag on the two classes that really have asynchronous forms matches how the language treats them.

I also have to decide how the flag enters the constructors. I could change the existing constructors to take a trailing optional parameter, bool isAwait = false. Existing call sites would still compile, but the signature of a public constructor would change under any already-compiled caller. The file also writes out plain constructors everywhere and uses no defaults. So I keep each existing constructor as it is. Each one chains with ": this(..., false)" to a new overload that takes the extra bool. Code that builds these nodes today keeps working unchanged and gets the synchronous meaning, which is what it has always meant.

The field goes after Body in both classes. Existing fields keep their order and names. Callers read them by name, and the parser action that builds Fixed casts to Statement.VariableDecl and reads nothing positional, so placing the new field last disturbs nothing. The assignment IsAwait = isAwait joins the end of the constructor body that does the work.

The comments have to follow the change. The Foreach summary is a single line describing the syntax. I widen it to a multi-line summary that keeps the existing sentence word for word and adds that IsAwait is true for "await foreach (...) Body". The Using summary already explains the split between Declaration and Resource. I append that IsAwait marks "await using (resource) Body". The header comment at the top of the file states the conventions for absent parts: an optional part is null, an absent list is empty. A boolean that reflects an optional keyword is a new kind of absent part, so I add that an absent flag is false. That makes the convention complete for anyone reading the tree.

Here are two example inputs. Take "foreach (var x in xs) Use(x);". Today that becomes Foreach with VariableType null, Variable x, Collection xs and Body the expression statement. Afterwards the same four-argument construction gives exactly those fields plus IsAwait false. Now take "await foreach (var x in xs) Use(x);". Today there is no constructor that can express it, so it cannot reach the tree faithfully. Afterwards a parser action can call the five-argument overload with true and get the same four fields with IsAwait true.

The same goes for Using. "using (var s = Open()) Read(s);" still yields a Using with Declaration set, Resource null and IsAwait false. "await using (var s = Open()) Read(s);" can yield the identical shape with IsAwait true. The flag is independent of whether the resource is a declaration or an expression. "await using (Open()) Read();" is just as valid, with Resource set, Declaration null and IsAwait true. The comment's description of the two resource forms still holds for both values of the flag.

I am deliberately leaving some statements alone. Lock, Fixed, Checked and the rest have no asynchronous counterparts in the language, so giving them the flag would only add fields that are always false. I am not touching the C# 8 using declaration, "using var s = Open();" without a body, either. It is a different shape that would change what a null Body means, and it deserves its own decision. Keeping this change to the await keyword means no existing field changes meaning.

Outside this file, the grammar still has to accept "await" before foreach and using, and the matching actions have to pass true to the new overloads. That is probably a small rule change in the statement grammar plus a switch from the four-argument and three-argument calls to the longer ones in those actions. The existing calls need no change to keep compiling. Consumers that turn the tree back into code or into another tree will probably want to read IsAwait too. Until they do, they behave exactly as they do today for every input they can currently receive.

A test should pin down both constructors of each class. Building Foreach or Using through the original constructor must leave every existing field as passed and IsAwait false. Building through the new overload with true must store the same fields and IsAwait true. Once the grammar side exists, a parse of "await foreach (var x in xs) ;" should produce a Foreach whose VariableType is null and whose IsAwait is true. A parse of the plain form should produce IsAwait false, so the flag cannot leak from one form into the other.

@@ -5,7 +5,8 @@
 namespace CSharpParser
 {
   // Statements, switch sections and catch clauses. An optional part that is absent is null, and a
-  // list that is absent is empty.
+  // list that is absent is empty. A flag that is absent, such as the await of an asynchronous
+  // statement, is false.
 
   public abstract partial class Statement
   {
@@ -156,20 +157,30 @@
       }
     }
 
-    /// <summary>"foreach (VariableType Variable in Collection) Body"; VariableType is null for "var".</summary>
+    /// <summary>
+    /// "foreach (VariableType Variable in Collection) Body"; VariableType is null for "var".
+    /// IsAwait is true for the asynchronous form "await foreach (...) Body".
+    /// </summary>
     public sealed class Foreach : Statement
     {
       public readonly Expr VariableType;
       public readonly Identifier Variable;
       public readonly Expr Collection;
       public readonly Statement Body;
+      public readonly bool IsAwait;
 
       public Foreach(Expr variableType, Identifier variable, Expr collection, Statement body)
+        : this(variableType, variable, collection, body, false)
+      {
+      }
+
+      public Foreach(Expr variableType, Identifier variable, Expr collection, Statement body, bool isAwait)
       {
         VariableType = variableType;
         Variable = variable;
         Collection = collection;
         Body = body;
+        IsAwait = isAwait;
       }
     }
 
@@ -287,19 +298,27 @@
 
     /// <summary>
     /// "using (resource) Body": the resource is either a declaration (Declaration, with Resource
-    /// null) or an expression (Resource, with Declaration null).
+    /// null) or an expression (Resource, with Declaration null). IsAwait is true for the
+    /// asynchronous form "await using (resource) Body".
     /// </summary>
     public sealed class Using : Statement
     {
       public readonly VariableDecl Declaration;
       public readonly Expr Resource;
       public readonly Statement Body;
+      public readonly bool IsAwait;
 
       public Using(VariableDecl declaration, Expr resource, Statement body)
+        : this(declaration, resource, body, false)
+      {
+      }
+
+      public Using(VariableDecl declaration, Expr resource, Statement body, bool isAwait)
       {
         Declaration = declaration;
         Resource = resource;
         Body = body;
+        IsAwait = isAwait;
       }
     }
 
